The preset library tests mostly trust what the controller says about itself. A delete, a refused duplicate name and a reset are all judged from memory, so a regression that leaves the stored library wrong would still pass. The unreadable-file test promises that a failed load does not overwrite the file, yet never looks at its contents, nor at what a reset sets aside. We want these cases to check the saved library too, to show that saved presets can be opened and edited in a new session, and to show that a refused draft can be renamed and saved.

The weak spot is clearest in the unreadable-file test. Its comment says a failed load does not move or overwrite the bad file, but the assertions after it only cover the first half: Load returns false, LoadState is Unreadable and MovedAside is empty. Nothing compares the contents of Data with what was put there.

Take the starting content "{ not a library", which is fifteen bytes. Suppose Load reported Unreadable and also wrote an empty library over those bytes. Under the present lines all three assertions hold, because writing never touches MovedAside. Once the test keeps the original array and compares it with file.Data after the failed load, the same fault fails at that comparison. This is the user's only copy of a damaged library, so it is the loss I most want caught.

The reset half has a related gap, and here the fake is the cause. MoveAside records the file name and then sets Data to null, so the bytes that were moved are gone before any test can inspect them. A reset that wrote a fresh library first and moved that aside would still record exactly one name and pass. I make each MovedAside record carry the bytes along with the name. The single-record check stays as strict as it is, and it now also leads to a comparison with the original content.

Comparing contents before and after only means something if the fake behaves like a file. At present Read wraps the very array held in Data, and WriteDurably keeps the very array it is given. Code that changed a buffer in place would therefore change the stored file and any reference a test had kept, and the two would still compare equal. Copying on the way in and on the way out removes that sharing. The arrays here are tiny, so the cost is nothing, and Exclusive can go on running the body at once on the same object.

For the remaining cases I want to ask what a user would find after restarting the application. Decoding the bytes directly would answer part of that, but opening the file through a new PresetLibraryController also exercises the load path, which is what a restart does. So I add two small helpers: OpenLibrary loads a new controller and insists on Ready, and AssertStored uses it to compare the names of the stored presets with an expected list.

There is one trap in that approach. Loading when no file exists succeeds and creates an empty library, so an AssertStored that expects no presets would happily pass on a file that had vanished. The helper therefore asserts that Data is not null before it opens anything. That matters most after a delete and after a reset, where the expected list is empty and a missing file would otherwise look exactly like the right answer.

I also sort both lists of names before comparing them. Nothing in these tests states what order entries are kept in, and I do not want a check about persistence to settle that by accident. The sort is ordinal so the result does not depend on the culture of the machine. Duplicates still count, because the sequences must match in length and content, so a preset stored twice fails the check.

The duplicate-name test gets two additions. The first is that the refusal leaves the file alone: I hold Data from just before the failing Save and compare it afterwards. The second follows from the comment there, which says the draft is kept so it can still be edited, while the test only asserts that Draft is not null. With " jungle " refused, the test now renames the same draft to "Jungle 2", saves it, expects Created, and expects the file to hold "Jungle" and "Jungle 2". A draft that survives but can no longer be saved passes today and would fail then. The test needs a named MemoryFile for this instead of one built inside the constructor call.

The delete walk currently ends by checking that the controller's own Entries are empty. If the controller dropped the entry from memory but left it in the file, that would pass and the preset would come back at the next start. Calling AssertStored with no names after it closes this, since the reopened library would still contain the entry.

Reopening also deserves a test of its own, because identity matters as well as names. One controller saves "Jungle" and "Mid poke", and I take the id of the second from it. A second controller over the same file then begins an edit with that id, renames the preset to "Mid burst" and must report Updated. Finally the file must hold "Jungle" and "Mid burst". If ids were regenerated on load, BeginEdit would probably refuse the id; if the edit were stored as an extra preset, the list of names would show three entries.

I leave storage failures out, such as a write that throws. The tests here give no hint of which error the controller should report, and guessing would pin down behaviour nobody has stated. Two expectations rest on inference and should be confirmed by running the tests: that Reset writes the new empty library straight away rather than at the next save, and that loading an existing file does not disturb it. Both probably hold, since a load with no file is already expected to write one. The header comment also needs to mention the reopening case, because it accounts for every test in the class.

@@ -1,6 +1,7 @@
 /*
- * Drives the preset library controller over an in-memory file. One test walks a preset through
- * create, edit and delete. The others show that a name differing only in spacing and case is
+ * Drives the preset library controller over an in-memory file, and checks the file as well as the
+ * controller. One test walks a preset through create, edit and delete, and one reopens saved
+ * presets in a fresh controller. The others show that a name differing only in spacing and case is
  * refused, and that an unreadable file is left in place until an explicit reset sets it aside.
  */
 using System.Text;
@@ -11,11 +12,13 @@
 
 public class PresetLibraryTests
 {
-    /// <summary>The library file held in memory; MovedAside records what a reset set aside.</summary>
+    /// <summary>
+    /// The library file held in memory; MovedAside records the name and bytes a reset set aside.
+    /// </summary>
     private sealed class MemoryFile : IPresetLibraryStorage, IPresetLibraryTransaction
     {
         public byte[]? Data;
-        public readonly List<string> MovedAside = [];
+        public readonly List<(string FileName, byte[]? Data)> MovedAside = [];
 
         /// <summary>
         /// The body runs at once with this object as the transaction, with no locking, so every
@@ -24,19 +27,40 @@
         public T Exclusive<T>(Func<IPresetLibraryTransaction, T> body) => body(this);
 
         public PresetStorageRead Read() =>
-            Data is null ? PresetStorageRead.Absent.Instance : new PresetStorageRead.Present(Data);
+            Data is null ? PresetStorageRead.Absent.Instance : new PresetStorageRead.Present(Data.ToArray());
 
         /// <summary>
-        /// The stored bytes are replaced whole. MoveAside sets Data to null, after which Read
-        /// reports Absent.
+        /// The stored bytes are replaced whole. Reads and writes copy, as a real file would, so no
+        /// caller can change Data through a shared array. MoveAside sets Data to null, after which
+        /// Read reports Absent.
         /// </summary>
-        public void WriteDurably(byte[] data) => Data = data;
+        public void WriteDurably(byte[] data) => Data = data.ToArray();
 
         public void MoveAside(string fileName)
         {
-            MovedAside.Add(fileName);
+            MovedAside.Add((fileName, Data));
             Data = null;
         }
+    }
+
+    /// <summary>Opens the file in a new controller, as the next start of the program would.</summary>
+    private static PresetLibraryController OpenLibrary(MemoryFile file)
+    {
+        var presets = new PresetLibraryController(new PresetLibraryStore(file));
+        Assert.True(presets.Load());
+        Assert.Equal(PresetLibraryLoadState.Ready, presets.LoadState);
+        return presets;
+    }
+
+    /// <summary>Checks that the file holds presets with exactly these names, in any order.</summary>
+    private static void AssertStored(MemoryFile file, params string[] names)
+    {
+        // Loading creates a missing file, which would hide its loss, so look before opening.
+        Assert.NotNull(file.Data);
+        var stored = OpenLibrary(file).Library!.Entries.Select(e => e.Name);
+        Assert.Equal(
+            names.OrderBy(n => n, StringComparer.Ordinal),
+            stored.OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -69,12 +93,37 @@
         Assert.True(presets.Delete(id));
         Assert.Equal(PresetSaveOutcomeKind.Deleted, presets.LastOutcome?.Kind);
         Assert.Empty(presets.Library!.Entries);
+        AssertStored(file);
+    }
+
+    [Fact]
+    public void SavedPresetsOpenInAFreshController()
+    {
+        var file = new MemoryFile();
+        var first = OpenLibrary(file);
+        foreach (var name in new[] { "Jungle", "Mid poke" })
+        {
+            Assert.True(first.BeginNew());
+            first.Update(p => p with { Name = name });
+            Assert.True(first.Save());
+        }
+        AssertStored(file, "Jungle", "Mid poke");
+        var id = Assert.Single(first.Library!.Entries, e => e.Name == "Mid poke").Id;
+
+        // The id known to the first controller still finds the preset in the second.
+        var second = OpenLibrary(file);
+        Assert.True(second.BeginEdit(id));
+        second.Update(p => p with { Name = "Mid burst" });
+        Assert.True(second.Save());
+        Assert.Equal(PresetSaveOutcomeKind.Updated, second.LastOutcome?.Kind);
+        AssertStored(file, "Jungle", "Mid burst");
     }
 
     [Fact]
     public void SecondPresetWithTheSameNameIsRefused()
     {
-        var presets = new PresetLibraryController(new PresetLibraryStore(new MemoryFile()));
+        var file = new MemoryFile();
+        var presets = new PresetLibraryController(new PresetLibraryStore(file));
         presets.Load();
         presets.BeginNew();
         presets.Update(p => p with { Name = "Jungle" });
@@ -86,27 +135,39 @@
         // can still be edited.
         presets.Update(p => p with { Name = " jungle " });
 
+        var before = file.Data;
         Assert.False(presets.Save());
         Assert.Equal(PresetLibraryErrorKind.DuplicateName, presets.LastError?.Kind);
         Assert.Single(presets.Library!.Entries);
         Assert.NotNull(presets.Draft);
+        Assert.Equal(before, file.Data);
+
+        // The kept draft can be given a free name and saved.
+        presets.Update(p => p with { Name = "Jungle 2" });
+        Assert.True(presets.Save());
+        Assert.Equal(PresetSaveOutcomeKind.Created, presets.LastOutcome?.Kind);
+        AssertStored(file, "Jungle", "Jungle 2");
     }
 
     [Fact]
     public void UnreadableFileIsSetAsideOnlyByAnExplicitReset()
     {
-        var file = new MemoryFile { Data = Encoding.UTF8.GetBytes("{ not a library") };
+        var unreadable = Encoding.UTF8.GetBytes("{ not a library");
+        var file = new MemoryFile { Data = unreadable };
         var presets = new PresetLibraryController(new PresetLibraryStore(file));
 
         // A failed load does not move or overwrite the bad file.
         Assert.False(presets.Load());
         Assert.Equal(PresetLibraryLoadState.Unreadable, presets.LoadState);
         Assert.Empty(file.MovedAside);
+        Assert.Equal(unreadable, file.Data);
 
-        // Reset moves the file aside exactly once, then starts a new, empty library.
+        // Reset moves the file aside exactly once with its bytes intact, then starts a new, empty
+        // library.
         Assert.True(presets.Reset());
         Assert.Equal(PresetLibraryLoadState.Ready, presets.LoadState);
-        Assert.Single(file.MovedAside);
+        Assert.Equal(unreadable, Assert.Single(file.MovedAside).Data);
         Assert.Empty(presets.Library!.Entries);
+        AssertStored(file);
     }
 }
